When a project folder is moved or opened on another machine, a table loaded from storage still points to the old path of its workbook. It counts as missing its source even if the workbook lies right beside the model. On load, such a table should pick up the same-named workbook from the model's own folder, so users need not relink every table by hand.

The constructor that restores a table from storage takes the path exactly as it was saved. The comment in the FileName setter says so outright: on load the stored path is kept even when the file is missing. The check that follows, File.Exists(FileName), therefore only ever looks at the old location. Moving a project folder with the model and its workbook together breaks the link, although both files still sit side by side. The rest of the program depends on that path: the table list tests File.Exists(table.FileName) and also opens the workbook through FileName.

I want to settle the path before that check runs, so everything after it works with the settled path. If the stored file is absent, I take its bare file name, join it to the folder of the model that owns the view, and adopt the result only if such a file exists. I prefer this to changing the FileName setter, because the setter also serves ordinary assignments, where ignoring a non-existent path is the expected behaviour. Storing relative paths would be another route, but it changes the saved layout that existing models already hold. A stored path that still works always wins, so tables with a valid link never reach the search.

Take a stored path of D:\Old\Spec.xlsx and a model at E:\Job\Tower.rvt, with the workbook now at E:\Job\Spec.xlsx. Today FileName stays D:\Old\Spec.xlsx and File.Exists gives false. With the search, FileName becomes E:\Job\Spec.xlsx before the check, which then gives true. If E:\Job holds no Spec.xlsx, the search returns null and FileName stays D:\Old\Spec.xlsx, as now.

The status needs care. A table may have been saved while its file was missing, so the restored status can already be SourceFileMissing, and that would be wrong once the workbook is found. I reset only that value to Ok and leave the others alone, since a missing sheet or a pending update can still be true of a moved file. An unsaved model has an empty path and a server model has no ordinary file path, so File.Exists on the model path rules both out. A damaged stored string may contain characters that Path methods reject with ArgumentException; I treat that as not found, so loading does not start to fail on it. For a workshared local copy the folder searched is probably that of the local file, not the central one, which I accept as a limit.

The match is by name only, so an unrelated workbook with the same name beside the model would be adopted; I consider that unlikely enough. The new path lives in memory until the table is next written to storage, and the layout stays the same. The setter's comment has to change, as it would otherwise be false. Tests should pin down the found and not-found cases, a valid stored path with a namesake beside the model, an unsaved model, and a restored SourceFileMissing status that clears while SourceSheetMissing survives the search.

@@ -147,6 +147,21 @@
             ViewId = view.Id;
             IsVisibleScaleByView = view.ViewType != ViewType.Schedule;
 
+            // A source file that was moved together with the model is picked up from the model
+            // folder. This must happen before the check below, which relies on FileName.
+            if (!File.Exists(FileName))
+            {
+                var movedFileName = FindSourceNearModel(view.Document.PathName);
+                if (movedFileName != null)
+                {
+                    _fileName = movedFileName;
+
+                    // The stored status may date from a time when the file was not found.
+                    if (TableStatus == TableStatus.SourceFileMissing)
+                        TableStatus = TableStatus.Ok;
+                }
+            }
+
             // Проверка файла на (1) - изменение; (2) - отсутсвие
             if (File.Exists(FileName))
             {
@@ -188,7 +203,8 @@
             set
             {
                 // A path to a non-existent file is ignored and the previous value kept, yet change
-                // is still raised; on load the stored path is kept even when the file is missing.
+                // is still raised; on load the stored path is kept even when the file is missing,
+                // unless a file with the same name lies next to the model.
                 if (File.Exists(value))
                     _fileName = value;
                 OnPropertyChanged(nameof(FileName));
@@ -327,6 +343,26 @@
         public void Dispose()
         {
             _fileWatchService?.Dispose();
+        }
+
+        private string FindSourceNearModel(string modelFileName)
+        {
+            // An unsaved model has an empty path and a server model has no ordinary file path; there
+            // is no folder to search for either.
+            if (string.IsNullOrEmpty(_fileName) || !File.Exists(modelFileName))
+                return null;
+
+            try
+            {
+                var candidate = Path.Combine(
+                    Path.GetDirectoryName(modelFileName), Path.GetFileName(_fileName));
+                return File.Exists(candidate) ? candidate : null;
+            }
+            catch (ArgumentException)
+            {
+                // The stored text is not a valid path.
+                return null;
+            }
         }
 
         private DateTime TryGetDate(string str)
